The demo's progress printout costs more than the simulation it describes. Every report rebuilds its table of animator pose names and its list of audio sources, runs them through LINQ, and makes a separate console call per line. The per-frame trace after the fall builds its line by concatenation. Output is synchronised and flushed, so a report is several flushes plus a handful of short-lived objects. Reporting should cost one buffer and one console write per printed block. The printed text must stay byte for byte the same, in the same order.

Report is the one routine every phase of the demo goes through. Run calls it after each batch of frames, and Main calls it directly after the countdown, the curve, leaving the track and pausing. Each call does a lot of incidental work. It makes five Console.WriteLine calls. It allocates a fresh six-element array of pose names. It wraps that array in a Where iterator, which needs a new delegate bound to animator.GetBool, and then in a DefaultIfEmpty iterator. string.Join consumes the result. Then it calls Audio. Audio allocates a four-element array of name/source tuples, runs it through Select and joins the result into a string. Report then concatenates that string with the indentation.

None of that depends on the frame. The pose names are constants, and so are the labels of the audio channels. Only the GetBool answers and the isPlaying and clip state change between calls.

The console side matters more than the allocations. Standard output in .NET is a synchronised writer with autoflush on, so every WriteLine takes a lock and pushes bytes through to the OS. A report is five such round trips, and the menu line adds one more and the ten-frame trace after the fall ten more. When the output is redirected to a file or a pipe, which is how this demo's output would normally be compared or captured, those flushes are the dominant cost of a report.

My plan is to build each printed block into one StringBuilder, held in a static field, and hand it to the console once. The builder is cleared and reused, so after the first report it no longer grows. The pose names move into a static readonly array, filled once. The pose filter becomes a plain loop over that array that calls animator.GetBool directly, with no delegate and no iterators. The audio summary stops being a string that gets concatenated. Instead the routine appends straight into the builder. A small helper writes one channel as its label, a space, and then either the clip's name or a dash.

I considered buffering the whole run and writing it once at the end. That would be the cheapest option, but it would change the order of output if the game's scripts or the stub engine print anything while frames run. Those writes would then come out ahead of reports they originally followed. One write per block keeps the interleaving exactly as it is. The only lines merged into a single write are lines that were already written back to back, with nothing but property reads between them.

I also considered keeping a cached array of the four AudioSource references, built after the sources are assigned. The fields on audioManager are public, though, and the AudioManager script could probably replace one of them. Reading the four fields on each call is as cheap as reading an array and stays correct if that happens. So the new audio routine names them directly, in the same order: Music, FxChar, FxEnemy, FxMisc.

The text has to stay identical, and the join logic is where it could drift. Today the line is "  animator: " followed by the poses that are set, joined by single spaces, or a single dash when none are set. In the new form the builder writes "  animator:" without the trailing space. It then writes a space before each set pose, and if none was written it appends " -". Suppose only "Acelerar" is set. Today that gives "  animator: Acelerar", and the new loop gives "  animator:" + " Acelerar", which is the same. Suppose "Acelerar" and "GSDer" are both set. The join gives "Acelerar GSDer", and the loop gives " Acelerar" then " GSDer" after the colon, which is again the same. When nothing is set, both give "  animator: -".

The audio line needs the same care. Say Music plays a clip named "race music" and only FxChar also plays, its clip named "throttle". Today's string is "audio: Music race music, FxChar throttle, FxEnemy -, FxMisc -", and the helper appends the same pieces separated by ", ". The menu line was "Menu: " plus that string. It becomes "Menu: " appended into the cleared builder, followed by the audio summary, written with one WriteLine of the builder's string.

Numbers must format the same way. The F2 values keep their ToString("F2") calls, so they produce exactly the strings they do now. fieldOfView was concatenated, which calls its parameterless ToString. StringBuilder.Append for a float also formats with the current culture and the default format, so "fieldOfView 60" or any other value prints the same. Line endings are also unchanged. AppendLine and WriteLine both use Environment.NewLine. The report ends with AppendLine and is written with Console.Write, so the block ends in exactly one newline, as the fifth WriteLine did before.

The evaluation order within a report also stays the same. Speed and the bike's z are read first, then the rider's local x, the camera's z and fieldOfView, then the six GetBool calls in the order the array lists them, then the four sources. The only difference is that the earlier lines now sit in the buffer while the later values are read, instead of already being on the console. That would only be visible if one of these getters printed something itself. They are plain state reads on the stand-in engine, and probably none of them writes to the console. That is the one assumption here worth checking against the stubs.

The trace after the fall is the other place that writes every frame. The loop runs ten frames and prints fieldOfView and the rider's z after each. I keep one write per frame there, because a frame runs between writes and any script output must still fall between them. The line is built in the shared builder instead of by three concatenations. Nothing else in Main needs the builder. The single "fall:" line and the AdManager2 lines are one-offs, and making them harder to read would gain nothing.

Reusing one static builder is safe because the program is single-threaded and every user clears it before writing. None of the routines that append to it call back into another that clears it: Report calls only the audio routines, and those only append. A new import of System.Text is needed for StringBuilder. System.Linq stays, because the clip table in Main still uses Select and ToArray.

To pin this down, the whole standard output of a run before and after should be compared byte for byte. That comparison would exercise every state the demo reaches: the menu with only music, the race with throttle and brake sounds, a report with no pose set, and the paused and resumed reports where the GetBool answers change. A narrower check would drive Report with every pose false and then with several set, and assert the animator line against the old join. That covers the one piece of logic that is rewritten rather than merely moved.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 static class Program
@@ -13,6 +14,9 @@
 	static GameObject rider;
 	static Animator animator;
 	static Camera view;
+	// Reused by every printed block, so a report costs one buffer and one console write.
+	static readonly StringBuilder text = new StringBuilder(256);
+	static readonly string[] poseNames = { "Acelerar", "Frenar", "GSDer", "GFDer", "GSIzq", "GFIzq" };
 
 	static void Main()
 	{
@@ -44,7 +48,9 @@
 		servicesHolder.SetActive(true);
 		new GameObject("GoogleAnalytic").AddComponent<GoogleAnalytic>().TrackingID_Android = "UA-000000-1";
 		Engine.Frame();
-		Console.WriteLine("Menu: " + Audio());
+		text.Clear().Append("Menu: ");
+		AppendAudio(text);
+		Console.WriteLine(text.ToString());
 		Console.WriteLine("Menu: show achievements");
 		GlobalServices.CastShowAchievements();
 
@@ -95,7 +101,9 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Engine.Frame();
-			Console.WriteLine("  fieldOfView " + view.fieldOfView + ", rider z " + rider.transform.position.z.ToString("F2"));
+			// One write per frame still, so whatever the scripts print during a frame stays between these lines.
+			text.Clear().Append("  fieldOfView ").Append(view.fieldOfView).Append(", rider z ").Append(rider.transform.position.z.ToString("F2"));
+			Console.WriteLine(text.ToString());
 		}
 
 		// Per GuiAndServicesTests, pausing sets timeScale to 0.0000001, so 50 frames add 0.0000001
@@ -164,17 +172,45 @@
 
 	static void Report(string label)
 	{
-		Console.WriteLine(label + ":");
-		Console.WriteLine("  speed " + bike.Walker.Speed.ToString("F2") + ", bike z " + bike.transform.position.z.ToString("F2"));
-		Console.WriteLine("  rider x " + rider.transform.localPosition.x.ToString("F2") + ", camera z " + view.transform.position.z.ToString("F2") + ", fieldOfView " + view.fieldOfView);
-		var poses = new[] { "Acelerar", "Frenar", "GSDer", "GFDer", "GSIzq", "GFIzq" }.Where(animator.GetBool);
-		Console.WriteLine("  animator: " + string.Join(" ", poses.DefaultIfEmpty("-")));
-		Console.WriteLine("  " + Audio());
-	}
-
-	static string Audio()
-	{
-		var sources = new[] { ("Music", audioManager.Music), ("FxChar", audioManager.FxChar), ("FxEnemy", audioManager.FxEnemy), ("FxMisc", audioManager.FxMisc) };
-		return "audio: " + string.Join(", ", sources.Select(s => s.Item1 + " " + (s.Item2.isPlaying ? s.Item2.clip.name : "-")));
+		text.Clear();
+		text.Append(label).AppendLine(":");
+		text.Append("  speed ").Append(bike.Walker.Speed.ToString("F2")).Append(", bike z ").AppendLine(bike.transform.position.z.ToString("F2"));
+		text.Append("  rider x ").Append(rider.transform.localPosition.x.ToString("F2")).Append(", camera z ").Append(view.transform.position.z.ToString("F2")).Append(", fieldOfView ").Append(view.fieldOfView).AppendLine();
+		// The poses that are set, separated by spaces, or a single dash when none is.
+		text.Append("  animator:");
+		bool anyPose = false;
+		foreach (var pose in poseNames)
+		{
+			if (animator.GetBool(pose))
+			{
+				text.Append(' ').Append(pose);
+				anyPose = true;
+			}
+		}
+		if (!anyPose)
+			text.Append(" -");
+		text.AppendLine();
+		text.Append("  ");
+		AppendAudio(text);
+		text.AppendLine();
+		Console.Write(text.ToString());
+	}
+
+	/// <summary>Appends what each source of the AudioManager plays, read afresh each call.</summary>
+	static void AppendAudio(StringBuilder sb)
+	{
+		sb.Append("audio: ");
+		AppendSource(sb, "Music", audioManager.Music);
+		sb.Append(", ");
+		AppendSource(sb, "FxChar", audioManager.FxChar);
+		sb.Append(", ");
+		AppendSource(sb, "FxEnemy", audioManager.FxEnemy);
+		sb.Append(", ");
+		AppendSource(sb, "FxMisc", audioManager.FxMisc);
+	}
+
+	static void AppendSource(StringBuilder sb, string name, AudioSource source)
+	{
+		sb.Append(name).Append(' ').Append(source.isPlaying ? source.clip.name : "-");
 	}
 }
